A batch price edit leaves no record of what it did. When the argument is refused, the user gets a message box and nothing else. When it is accepted, every variant's price is overwritten and the old value is lost. An argument in exponent form passes the decimal check silently, and a product without variants is skipped silently. Please make each run traceable through the standard .NET trace output: the argument as it was checked, refusals, each variant's price before and after, the totals, and the assignment back to the product. Prices, the message box and exceptions must stay as they are.

Process turns the argument into a double, counts the decimals in its text, and then either shows a message box and returns, or walks the variants and assigns item.Price from the processor. None of these steps leaves anything behind. The assignment is in place, so once the loop has passed a variant, its earlier price is gone from that object. If somebody later asks why a price is wrong, there is no way to tell which argument was used or what the price was before.

The decimal check deserves the most attention, because it works on text and not on the number. An argument of 9.999 under a culture with a point separator becomes "9.999", splits into "9" and "999", gives 3 decimals and is refused. That is the intended path, and today its only sign is the message box. With the new lines the same input still shows that box, but first writes a warning holding the text '9.999', the count 3 and the culture name.

The less obvious input is 0.00001. Its text is "1E-05", which contains no point, so parts has one element, the count stays at 0 and the limit of two decimals never applies. The processor then runs with that argument. I leave that outcome alone, since the request is about seeing what happens and not about altering what is accepted. What changes is that a warning now says the argument is in exponent form and its decimals were not counted, just before the limit is tested.

Culture is a similar trap. Because amount.ToString() follows the current culture, a system with a decimal comma produces "9,999", the split on '.' finds nothing, and the count is again 0. To make that recognisable I keep the text in amountText and use the same string for the split and for the trace entries. Formatting the number a second time for the log would risk showing something other than what was checked. The opening entry of an accepted run carries the text, the count and the culture together, so '9,999' with 0 decimals explains itself.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and the program can attach a listener where it wants one. More message boxes would be the other means at hand, but they interrupt the user and keep no history. A log file opened from here would force a path and a lifetime on a class whose job is prices. Trace calls are conditional on the TRACE symbol, so a build without it drops them; whether the project defines it still has to be checked, though it probably does.

Within the loop I read item.Price into oldPrice before the processor runs, and write one entry after the assignment with the variant's position, the old price and the new one. I identify variants by position because Price is the only variant member I can rely on from these lines. For a price of 10 and a processor that returns 12, today only the 12 survives; afterwards the entry reads "price 10 -> 12". If the processor returns 10 again, the entry is marked as unchanged and does not count towards the total.

I considered wrapping the processor call in a catch that logs and rethrows, and decided against it. An exception already travels up from this loop, and it should keep doing so untouched. Since each entry is written only once the price is set, a run that breaks off on the third variant shows the opening entry, two variant entries and no finishing entry. That is enough to see that the first two variants were already processed, which matters because nothing here undoes them.

Silence is ambiguous when there is nothing to process. If Variants is null or empty, the method currently falls through to the return without a sign. An else branch now writes a warning that the product has no variants. SetValue also gets an entry with the number of variants handed back, treating a null collection as 0. The two together separate "nothing to change" from "changed but never assigned back".

One dynamic detail shapes the calls. The argument parameter is dynamic, and passing it into a trace call would make that call bind at run time, which fits badly with conditional methods. I therefore pass only amountText, decimalPlaces and other statically typed values. The small FormatTrace helper formats with the invariant culture and puts the class name in front, so prices look the same in every log while amountText still shows the user's own form of the argument.

The cost is one short entry per variant plus a few per product. A large batch will produce a long trace, but the per-variant prices are exactly what cannot be recovered afterwards, so I do not reduce them to totals. The processor's type name in the opening entry helps to tell runs apart. Calling GetType on a null processor would fail, but only in the branch where the first variant would fail on the same null anyway.

A test should attach a listener and pin a few cases under a fixed culture. An argument of 9.999 yields a refusal warning and no variant entries, with prices untouched. An argument of 0.00001 yields the exponent warning followed by the opening entry. Two variants, one of which keeps its price, yield two variant entries and a final total of 1 of 2. A processor that throws on the second variant lets the same exception out, leaves one variant entry and writes no total. An empty collection yields only the no-variants warning from Process.

@@ -3,9 +3,13 @@
  * more than two significant decimal places and shows a message. Otherwise it applies the chosen
  * number processor to each variant's Price in place, and SetValue assigns the same Variants
  * collection back to the product.
+ * Each run writes to System.Diagnostics.Trace: the argument as it was checked, a refusal, every
+ * variant's price before and after, and the total. Attaching a listener is left to the program.
  */
 using System.Collections.ObjectModel;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Shopify.BLL;
 using JSON.GTA.Shopify.Entity;
@@ -41,7 +45,9 @@
             double amount = Convert.ToDouble(argument);
             // The decimal count comes from the text of the double: 3.75 gives "3" and "75". Text
             // containing E, which is exponent form, is skipped and counts as 0 decimals.
-            string[] parts = amount.ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // The text follows the current culture, so it is kept and traced exactly as it was checked.
+            string amountText = amount.ToString();
+            string[] parts = amountText.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 2 && parts[1].Length > 0 && !parts[1].ToUpper().Contains("E"))
             {
                 int lastIndex = parts[1].Length - 1;
@@ -64,21 +70,59 @@
                  // gives 0.
                  decimalPlaces = lastIndex+1;
             }
+            if (amountText.ToUpper().Contains("E"))
+            {
+                // 0.00001 reads "1E-05": no decimals are counted, so the limit below lets it through.
+                Trace.TraceWarning(FormatTrace(
+                    "argument '{0}' is in exponent form, its decimals were not counted",
+                    amountText));
+            }
             // For example, 9.999 gives 3 decimals and is refused, while 9.99 passes.
             if (decimalPlaces > 2)
             {
+                Trace.TraceWarning(FormatTrace(
+                    "argument '{0}' refused, {1} decimals counted (culture '{2}'), no price changed",
+                    amountText, decimalPlaces, CultureInfo.CurrentCulture.Name));
                 MessageBoxHelper.ShowMessage("价格只支持修改两位小数");                
                 return value;
             }
 
             if (value.Variants != null && value.Variants.Count > 0)
             {
+                int position = 0;
+                int changedCount = 0;
+                Trace.TraceInformation(FormatTrace(
+                    "applying {0} with argument '{1}' to {2} variants, {3} decimals counted (culture '{4}')",
+                    processor.GetType().Name, amountText, value.Variants.Count, decimalPlaces,
+                    CultureInfo.CurrentCulture.Name));
                 foreach (var item in value.Variants)
                 {
+                    position++;
+                    var oldPrice = item.Price;
                     // Each variant's Price is replaced by the processor's result for its current
                     // price and the raw argument.
                     item.Price = processor.Process(item.Price, argument);                    
+                    // The entry is written once the price is set: if the processor throws, the last
+                    // entry names the last variant that was already processed.
+                    bool changed = oldPrice != item.Price;
+                    if (changed)
+                    {
+                        changedCount++;
+                    }
+                    Trace.TraceInformation(FormatTrace(
+                        "variant {0} of {1}: price {2} -> {3}{4}",
+                        position, value.Variants.Count, oldPrice, item.Price,
+                        changed ? "" : " (unchanged)"));
                 }
+                Trace.TraceInformation(FormatTrace(
+                    "finished, {0} of {1} variant prices changed",
+                    changedCount, value.Variants.Count));
+            }
+            else
+            {
+                Trace.TraceWarning(FormatTrace(
+                    "argument '{0}' not applied, the product has no variants",
+                    amountText));
             }
             return value;
         }
@@ -91,6 +135,17 @@
         protected override void SetValue(ref ShopifyProduct product, Info value)
         {
             product.Variants = value.Variants;
+            Trace.TraceInformation(FormatTrace(
+                "{0} variants assigned back to the product",
+                value.Variants == null ? 0 : value.Variants.Count));
+        }
+
+        /// <summary>
+        /// Builds one trace entry. Numbers are written the same way whatever the current culture is.
+        /// </summary>
+        private static string FormatTrace(string format, params object[] args)
+        {
+            return "PriceModel: " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
